A loaded quote details report offers a flat list of quoters to pick from, but once some are picked, nothing turns that choice back into report content. Each consumer has to walk the comparisons and match ids itself, and matching on the quoter id alone ignores which comparison was meant. Let a consumer narrow a loaded report to a chosen set of quoters, leaving out comparisons with nobody chosen unless asked to keep them, and learn which chosen quoters the report does not hold. The loaded report and its serialized form must stay unchanged.

The report carries two views of the same quoters. Comparisons is the tree with the actual content, and AvailableQuoters is a flat list of QuoterSummaryDto objects that pair a quoter id with a comparison id. The class comment on the summary says its purpose is to let a consumer list or pick quoters without walking the tree. That works up to the moment of picking. After that, the consumer holds a handful of summaries and has no way to get from them to the matching part of the report.

The cause is simply that the link runs one way. The summary has the two ids needed to find its quoter, but none of these types does anything with them. So a consumer that wants to show three quoters out of ten has to write its own nested walk over comparisons and quoters, and must remember that both ids matter. The options view model already flattens the tree to bare quoter ids to find which quoters are in the report, which is the kind of walk I want to make unnecessary here.

Matching on both ids is the heart of it. Nothing in these types says that a quoter id occurs under only one comparison, and the existence of QuotationComparisonId on the summary suggests that the pair is what identifies an entry. If the same quoter id sits under two comparisons and the user ticks it for one, an id-only filter shows it in both. I therefore group the selection by comparison id first, and each comparison only ever sees the quoter ids chosen for it.

The most obvious shape would be a method that returns a whole new report. I decide against that, because the report's constructor hands the project messages and tender number to ReportDto, and rebuilding them would tie this class to how the base exposes those values. The messages also belong to the loaded report, not to a selection. Returning a list of comparisons is enough: it has the same type as the Comparisons property, and the model factory already takes reportDto.Comparisons as its input, so a narrowed list probably fits there directly.

Another way would be to narrow in place by assigning to Comparisons, since it has a public setter. That destroys what was loaded: a user who unticks a quoter and ticks it again would find it gone. SelectComparisons instead builds new comparison objects and leaves the report alone. The selection can then change as often as needed, always starting from the full tree.

The work splits along the levels of the tree. The report decides which comparisons survive, and SelectQuoters on the comparison produces a comparison with the same id, name and description and only the chosen quoters. HasQuoter answers the simple membership question, and IsIncludedIn on the summary combines it with the comparison id. This way the rule that both ids must match is stated next to the ids, not spread over consumers.

The copy is shallow on purpose. The new comparison has its own quoter list, but the quoter objects in it are the same instances the report holds, along with their quoted resources. Copying every resource row would cost memory and gain nothing for a consumer that only displays them. The price is that changing a quoter through the narrowed result also changes it in the report, so the comments on both methods say that the objects are shared.

A concrete case helps. Say comparison A has quoters Q1, Q2 and Q3 with ranks 1, 2 and 3, and comparison B has Q4 with rank 1. The user picks Q1 and Q3 from A. Today the only thing to read is Comparisons, which gives both A and B with all four quoters. With the selection, the result is a single comparison A whose Quoters are Q1 and Q3, in that order, while the report still holds all four.

Comparison B raises the question of what to do with comparisons nobody chose from. In most layouts an empty section is noise, so leaving it out is the default. Some consumers may want the heading to stay so that the reader sees the comparison exists, so keepEmptyComparisons lets them ask for that. In the example, passing true yields A with two quoters followed by B with an empty list. An empty selection gives no comparisons by default, and every comparison with no quoters when the flag is set.

Ranks need a word of care. The constructor comment already says the rank is stored as given and that nothing sorts by it. Narrowing keeps that promise: Q3 still has rank 3 even though it is now second in the list. Renumbering would make the figure mean something else, since the rank was presumably worked out against the full field. A consumer may be surprised by the gap between 1 and 3, so I extend that comment to mention it.

A selection can also name quoters the tree does not contain. Nothing ties AvailableQuoters to Comparisons; the two lists are set independently, and the view model compares them, which suggests that the flat list can be the wider one. If the user also picks Q5 under B, the narrowed result silently lacks it. FindMissingQuoters returns exactly that Q5 summary, in the order of the selection, so the consumer can decide to load a fresh report or tell the user. Throwing would be wrong, because picking an offered quoter is not a mistake.

The serialized form must not move. Both the data contract and the protobuf contract on these classes work by marking members explicitly, and everything I introduce is a method without such a mark. No member number changes and no new state exists, so a report written before and one written after are read the same way. That is also why I prefer methods to computed properties, which a serializer of another kind might pick up. The only new dependency is the standard LINQ namespace.

Some inputs deserve a thought without needing special code. A quoter picked twice lands once in the id set, so it appears once in the result, although FindMissingQuoters reports a missing one as many times as it was given. The lookup yields an empty sequence for a comparison id it does not know, so no existence check is needed. If someone sets Comparisons to null, both report methods fail just as any direct walk over the property does, and I see no reason to hide that here.

Tests should pin down the pair matching first: the same quoter id under two comparisons, chosen for one, must appear only there. Next come the order of comparisons and quoters, unchanged ranks, the empty comparison with the flag off and on, and an unknown quoter showing up as missing. One test should confirm that the report's own lists have the same counts after a selection. A round trip through protobuf would be a cheap check that the contract is still accepted.

@@ -6,9 +6,14 @@
  * estimate report. QuotationComparisonQuoterResourceReportDto, a resource row whose members are
  * all nullable, is the element type of IndependentCostEstimateQuoterDto.ResourceList. Every
  * constructor only copies its arguments, so all figures come in already computed.
+ *
+ * A loaded report can be narrowed to a selection of quoters. The narrowing builds new comparison
+ * objects around the existing quoter objects. It leaves the report as it was, computes no figures,
+ * and adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos.Projects;
@@ -50,14 +55,67 @@
     [ProtoMember(1)]
     public List<QuotationComparisonQuoteDetailsReportDto> Comparisons { get; set; } = [];
 
+    /// <summary>
+    /// The quoters a consumer can pick from. Nothing ties this list to Comparisons, so it may name
+    /// quoters that the tree does not hold. FindMissingQuoters tells which ones those are.
+    /// </summary>
     [DataMember]
     [ProtoMember(2)]
     public List<QuoterSummaryDto> AvailableQuoters { get; set; } = [];
+
+    /// <summary>
+    /// Returns the comparisons narrowed to the selected quoters, in the order of this report. A
+    /// quoter is matched by its comparison id and its quoter id together, so the same quoter id in
+    /// another comparison is not selected along with it. Selected quoters that this report does not
+    /// hold are left out. The report itself is not changed, but the returned comparisons share
+    /// their quoter objects with it.
+    /// </summary>
+    /// <param name="selectedQuoters">The quoters to keep, usually taken from AvailableQuoters.</param>
+    /// <param name="keepEmptyComparisons">
+    /// True to also return comparisons without any selected quoter, with an empty quoter list.
+    /// </param>
+    public List<QuotationComparisonQuoteDetailsReportDto> SelectComparisons(
+        IEnumerable<QuoterSummaryDto> selectedQuoters,
+        bool keepEmptyComparisons = false)
+    {
+        var quoterIdsByComparison = selectedQuoters.ToLookup(
+            quoter => quoter.QuotationComparisonId,
+            quoter => quoter.QuoterId);
+
+        var selectedComparisons = new List<QuotationComparisonQuoteDetailsReportDto>();
+
+        foreach (var comparison in Comparisons)
+        {
+            // A lookup gives an empty sequence for a comparison that nobody was selected from.
+            var selectedComparison = comparison.SelectQuoters(quoterIdsByComparison[comparison.Id]);
+
+            if (keepEmptyComparisons || selectedComparison.Quoters.Count > 0)
+            {
+                selectedComparisons.Add(selectedComparison);
+            }
+        }
+
+        return selectedComparisons;
+    }
+
+    /// <summary>
+    /// Returns the selected quoters that Comparisons does not hold, in the order they were given.
+    /// SelectComparisons cannot supply these, so a consumer that needs them has to load a report
+    /// that includes them.
+    /// </summary>
+    public List<QuoterSummaryDto> FindMissingQuoters(IEnumerable<QuoterSummaryDto> selectedQuoters)
+    {
+        return selectedQuoters
+            .Where(quoter => !quoter.IsIncludedIn(Comparisons))
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Links a quoter to its comparison by both ids and both names, so a consumer can list or pick
-/// quoters without walking the Comparisons tree.
+/// quoters without walking the Comparisons tree. The two ids together identify the quoter, and a
+/// set of these objects serves as the selection that a loaded quote details report can be
+/// narrowed to.
 /// </summary>
 [DataContract]
 [ProtoContract]
@@ -98,6 +156,16 @@
         QuoterName = quoterName;
         QuotationComparisonName = quotationComparisonName;
     }
+
+    /// <summary>
+    /// Tells whether the given comparisons hold this quoter under this comparison. Only the ids
+    /// are compared, so a changed name does not matter.
+    /// </summary>
+    public bool IsIncludedIn(IEnumerable<QuotationComparisonQuoteDetailsReportDto> comparisons)
+    {
+        return comparisons.Any(comparison =>
+            comparison.Id == QuotationComparisonId && comparison.HasQuoter(QuoterId));
+    }
 }
 
 [DataContract]
@@ -135,6 +203,31 @@
     [DataMember]
     [ProtoMember(4)]
     public List<QuotationComparisonQuoterDetailsReportDto> Quoters { get; set; } = [];
+
+    public bool HasQuoter(Guid quoterId)
+    {
+        return Quoters.Any(quoter => quoter.Id == quoterId);
+    }
+
+    /// <summary>
+    /// Returns a comparison with the same id, name and description that holds only the quoters with
+    /// the given ids, in their present order. Ids that match no quoter are ignored. The quoter list
+    /// is new, but the quoter objects in it are the ones this comparison holds.
+    /// </summary>
+    public QuotationComparisonQuoteDetailsReportDto SelectQuoters(IEnumerable<Guid> quoterIds)
+    {
+        var selectedIds = new HashSet<Guid>(quoterIds);
+
+        var selectedQuoters = Quoters
+            .Where(quoter => selectedIds.Contains(quoter.Id))
+            .ToList();
+
+        return new QuotationComparisonQuoteDetailsReportDto(
+            Id,
+            Name,
+            Description,
+            selectedQuoters);
+    }
 }
 
 [DataContract]
@@ -146,7 +239,9 @@
     }
 
     /// <summary>
-    /// Rank is stored as given, and nothing here sorts the quoter lists by it.
+    /// Rank is stored as given, and nothing here sorts the quoter lists by it. Narrowing a
+    /// comparison to selected quoters does not renumber them, so the ranks in a narrowed list can
+    /// have gaps.
     /// </summary>
     public QuotationComparisonQuoterDetailsReportDto(
         Guid id,
